When the configuration is reloaded on a running instance, a changed local-ip-address is ignored: the address set at startup stays in force until a restart, while every component is handed a configuration naming the new one. Reconfiguring, with or without a configuration passed in, should put a non-empty local address into effect before the components are reconfigured. An empty or absent address should still change nothing.

The local address is handled only at startup today. initialize reads local-ip-address from the merged globalConfig and, if the text is not empty, hands it to ComponentRegistry.setLocalIPAddress before the components are fetched. reconfigure(Configuration config) does nothing comparable: it loops over node and calls reconfigure(config) on each non-null entry. So after a reload the loaders hold a tree with the new address while the registry still has the one from startup. Any component that asks the registry rather than its own configuration then probably works with a stale value.

Suppose startup sees address A and the file is then changed to B. Under the present lines, a reload passes a tree containing B to every loader, but setLocalIPAddress is never called again, so the registry keeps what startup gave it. With the new lines, setLocalIPAddress receives B first and the loaders are reconfigured after that. If the element is empty or absent, getValue().getString() gives "", the length check fails and the registry is left alone, exactly as at startup.

I want one rule for both moments, so the read and the length check move into a private method that initialize and reconfigure both call. Repeating those lines in the reload path would work, but leaving them out of one path is precisely how the two differ today. I call it from the overload that takes a Configuration rather than from the parameterless one, because the latter ends by calling reconfigure(globalConfig) and is covered anyway, while a caller who passes its own configuration would otherwise still miss the address. It has to run ahead of the loop, so that a component consulting the registry during its own reconfigure already finds the new value. That matches startup, where the address is applied before any component is obtained.

Some edges need care. Removing the address from the configuration does not clear an earlier one: an empty value means no instruction, and the registry keeps what it has. I leave that as it is, since startup treats empty the same way. A reload with an unchanged address now calls setLocalIPAddress again with the same text, which is probably harmless, though I still have to check that the setter tolerates repeated calls. Reconfiguring before node is assigned still fails in the loop, but a non-empty address will already have been applied by then. A component already bound to the old address moves only if its own reconfigure does so; this change merely makes the right value available to it.

A test should initialize with A, reconfigure with a configuration carrying B, and expect the registry to report B, including when a component looks it up from inside its own reconfigure. A second case should reconfigure with an empty address and expect A to remain. The startup case deserves a check too, since its code moves: a non-empty address is applied and an empty one is not.

@@ -58,11 +58,7 @@
 
                 Configuration globalConfig = GlobalConfig.getConfiguration(arg);
                 globalConfig.overwriteConfig(serviceManagerConfig);
-                // getChild creates an empty detached element when the name is absent, so this
-                // reads "" instead of throwing; only a non-empty address is passed on.
-                String localIP = globalConfig.getChild("local-ip-address").getValue().getString();
-                if (localIP.Length > 0)
-                        ComponentRegistry.setLocalIPAddress(localIP);
+                applyLocalIPAddress(globalConfig);
 
                 ArrayList components   = Assembly.getComponents(arg);
                 // This local array shadows the field, which is assigned only after all loaders are
@@ -126,9 +122,25 @@
 
         public void reconfigure(Configuration config)
         {
+                // The registry must hold the new address before any loader is reconfigured, since
+                // a component may look it up there while it handles the call.
+                applyLocalIPAddress(config);
                 for (int x = 0; x < node.Length; x++)
                         if (node[x] != null)
                                 node[x].reconfigure(config);
+        }
+
+        /// <summary>
+        /// Passes the configured local IP address on to the ComponentRegistry, both at startup
+        /// and on every reconfigure. An empty or absent address leaves the registry as it is.
+        /// </summary>
+        private void applyLocalIPAddress(Configuration config)
+        {
+                // getChild creates an empty detached element when the name is absent, so this
+                // reads "" instead of throwing; only a non-empty address is passed on.
+                String localIP = config.getChild("local-ip-address").getValue().getString();
+                if (localIP.Length > 0)
+                        ComponentRegistry.setLocalIPAddress(localIP);
         }
 
         public void stop()
